The acetabular index tool misreports its angles when a baseline point sits in the margin of the measured region, or when one baseline point has been dragged past the other. The reading jumps to the supplementary angle or goes blank, and a steep baseline near the side edge can vanish from the image. Each angle should always be taken from the side of the baseline that points away from the other baseline point, wherever the points lie. The baseline should always be drawn through both of its points. Readings for ordinary placements must stay as they are.

The tool currently measures each angle against a stretched end of the baseline, in slot 4 or 5, and not against the baseline itself. Calculate subtracts slot idx from slot idx + 4 and treats the result as the direction of the baseline. That only works while the stretched end lies on the outer side of the slot. UpdateBaseLine does not ensure this: for a horizontal baseline it puts slot 4 at the left edge of _drawRect and slot 5 at the right edge, wherever slots 0 and 1 happen to be.

The first way to break it is the margin. _drawRect is smaller than the region or image it comes from, so a baseline point can legitimately sit between the visible border and the rectangle. Take a rectangle from (10,10) to (1490,1490), slot 0 at (5,700), slot 1 at (900,700) and the first ray ending at (55,650). The horizontal branch puts slot 4 at (10,700), so the baseline vector is (5,0), pointing inward. With a ray vector of (50,-50) the angle comes out as 45.0°.

Shift that figure six pixels to the right and slot 0 is at (11,700), the ray ends at (61,650), and slot 4 is still (10,700). The baseline vector is now (-1,0) and the same shape reads 135.0°. In between, with slot 0 exactly at x 10, the vector has zero length, the quotient is NaN and the label is empty. A measurement that depends on which side of an invisible margin it sits is wrong, and nothing tells the user that it has flipped.

The second way is order. The slot description promises that slots 0 and 1 run left to right, but a knob drag simply adds the shift to the chosen slot, so it can carry one past the other. With slot 0 at (950,700), slot 1 at (900,700) and the first ray ending at (1000,650), slot 4 is still at the left edge. The angle is measured back across slot 1 and gives 135.0°. The same three points with the baseline in left to right order would have the ray start at 950 measured toward the right edge, which gives 45.0°.

The third symptom is in the drawing. GetEndPoint slides a point to the top or bottom edge when y leaves the rectangle, but it never checks that the line still crosses the rectangle there. With slots at (5,200) and (6,900) the slope is 700 and the intercept is -3300. Both x 10 and x 1490 give a y below the bottom edge, so both ends slide to about (6.84,1490). The two ends coincide and the baseline has no length at all, although its two points are 700 pixels apart.

All three share one cause: the direction is inferred from clipped ends. So I derive it from the two baseline points instead. GetOutwardDirection gives the unit vector at slot 0 or 1 that points away from the other one. Calculate measures the ray against it, and UpdateBaseLine uses it to decide which way each end is stretched. The ends are then purely something to draw, hover over and store, and they can no longer influence a reading.

I considered swapping slots 0 and 1 again whenever a drag reverses them. That would also have to swap the ray ends, the labels and the hovered knob in mid-drag, and the measurement indices passed to MeasureEvent would change owner under the user's hand. It would also do nothing for the margin. Clamping the points into _drawRect is no better, because it would move points the user placed deliberately. Outward directions need neither.

GetEndPoint becomes a walk from a slot along its direction until it reaches the first edge it is heading for, horizontal or vertical. A slot that is already past that edge gives a negative distance, which I raise to zero, so the end is the slot itself. The baseline therefore always covers the stretch between its two points. In the steep example slot 4 becomes (5,200) and slot 5 about (6.84,1490), and the line is visible again. In the margin example slot 4 becomes (5,700), so the line reaches its knob where it used to start five pixels short.

Components close to zero need care because I divide by them. An axis is skipped when the unit vector's component is no larger than 0.0000001, the same tolerance the present horizontal and vertical tests use, though here it applies to the unit vector. A unit vector cannot have both components that small, so at least one axis always supplies a finite distance. Exactly horizontal and vertical baselines with their points inside the rectangle still end on the same edges as now.

Coincident baseline points have no direction. Today they fall into the horizontal branch, with slot 4 on the left and slot 5 on the right, and both angles can still be computed. I keep that result by returning a left pointing vector for slot 0 and a right pointing one for slot 1 when the distance is below the tolerance. Passing one knob exactly over the other therefore does not blank the labels.

For the angle itself I use Vector.AngleBetween and take the absolute value, which keeps the range of 0 to 180 degrees. The current arccosine has its own weak spot: for a ray lying along the baseline, rounding can push the quotient slightly beyond 1 or -1, and the result is NaN. AngleBetween works from the arctangent and has no such limit. It returns 0 for a zero vector, however, so I test the ray length and keep NaN there. The label is still emptied and MeasureEvent still receives NaN.

For points inside the rectangle in left to right order, nothing should change beyond floating point noise. The vector from slot 0 to the left end is parallel to the vector from slot 1 to slot 0, and only its length differs, which does not affect an angle. The callers in the layout code build the tool, call SetEnd, check IsValid and call NextStep. None of those signatures change, because everything I touch is private.

One side effect needs stating. After a reversing drag, slot 4 is the end beyond slot 0, which may now be the right one. The stored baseline is probably written from these two slots, so its two points could appear in the other order, but the element is still a two point line. A saved measurement with a flipped reading probably keeps its stored text until a knob is moved and the angle is computed again; I do not try to repair saved text.

Tests should pin the shape, not the place. The figure with its first ray at 135.0° should read the same with slot 0 at x 11, 10 and 5. The reversed baseline should give 45.0° at (950,700), and the steep baseline in the margin should have two distinct ends with both points between or on them. I would add coincident baseline points, a ray of zero length that still yields an empty label, and a ray along the baseline that reads 0.0° or 180.0°. One ordinary placement should confirm that both the angles and the ends match today's values.

@@ -19,14 +19,16 @@
     public class AcetabularIndexGraphTool : GraphTool
     {
         /// <summary>
-        /// Slots 0 and 1 are the baseline points, ordered left to right. Slots 2 and 3 end the rays
-        /// drawn from slots 0 and 1. Slots 4 and 5 are the baseline stretched to _drawRect, and
-        /// only UpdateBaseLine or Parse sets them.
+        /// Slots 0 and 1 are the baseline points, ordered left to right by the first commit; a
+        /// later drag may reverse them. Slots 2 and 3 end the rays drawn from slots 0 and 1. Slots
+        /// 4 and 5 are the drawn baseline ends: UpdateBaseLine puts slot 4 beyond slot 0 and slot 5
+        /// beyond slot 1, while Parse keeps the ends it reads.
         /// </summary>
         private Point[] _points;
         /// <summary>
         /// The region around the start point is shrunk by _dsize on every side, or the whole image
-        /// is when no region is found; the baseline never extends past it.
+        /// is when no region is found. The baseline is stretched to its edges, but always reaches
+        /// slots 0 and 1, even when they lie outside it.
         /// </summary>
         private Rect _drawRect;
         /// <summary>
@@ -73,23 +75,41 @@
         public int Step { get; private set; }
 
         /// <summary>
-        /// Returns the point on y = kx + b at x, slid along the line to the top or bottom edge when
-        /// y leaves _drawRect. Example: Top 10, k 2, b 0, x 2 gives y 4, which is moved to (5,10).
-        /// </summary>
-        private Point GetEndPoint(double x, double k, double b)
-        {
-            double y = k * x + b;
-            if (y < _drawRect.Top)
-            {
-                y = _drawRect.Top;
-                x = (y - b) / k;
-            }
-            else if (y > _drawRect.Bottom)
-            {
-                y = _drawRect.Bottom;
-                x = (y - b) / k;
-            }
-            return new Point(x, y);
+        /// Returns the unit vector along the baseline at slot idx (0 or 1) that points away from
+        /// the other baseline point. Coincident points count as a horizontal baseline, with slot 0
+        /// on the left.
+        /// </summary>
+        private Vector GetOutwardDirection(int idx)
+        {
+            Vector direction = _points[idx] - _points[1 - idx];
+            if (direction.Length < 0.0000001)
+            {
+                return new Vector(idx == 0 ? -1 : 1, 0);
+            }
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Follows the unit vector direction from start to the first edge of _drawRect it heads
+        /// for. A start already past that edge is returned unchanged. Example: Left 10, start
+        /// (30,50) and direction (-1,0) give (10,50), while start (5,50) stays (5,50).
+        /// </summary>
+        private Point GetEndPoint(Point start, Vector direction)
+        {
+            double distance = double.PositiveInfinity;
+            // An axis the line barely moves along sets no limit, which also avoids dividing by 0.
+            if (Math.Abs(direction.X) > 0.0000001)
+            {
+                double edge = direction.X < 0 ? _drawRect.Left : _drawRect.Right;
+                distance = Math.Min(distance, (edge - start.X) / direction.X);
+            }
+            if (Math.Abs(direction.Y) > 0.0000001)
+            {
+                double edge = direction.Y < 0 ? _drawRect.Top : _drawRect.Bottom;
+                distance = Math.Min(distance, (edge - start.Y) / direction.Y);
+            }
+            return start + direction * Math.Max(distance, 0);
         }
 
         public void NextStep(Point point)
@@ -126,17 +146,18 @@
         }
 
         /// <summary>
-        /// Computes the angle at slot idx between the ray to slot idx + 2 and baseline end idx + 4,
-        /// as the arccosine of the normalized dot product, from 0 to 180 degrees. Example: slot
-        /// (10,10), end (0,10) and ray end (10,0) give 90.0°. A zero-length vector yields NaN,
+        /// Computes the angle at slot idx between the ray to slot idx + 2 and the baseline side
+        /// that points away from the other baseline point, from 0 to 180 degrees. Example: slot 0
+        /// (10,10), slot 1 (20,10) and ray end (10,0) give 90.0°. A zero-length ray yields NaN,
         /// which empties the label while MeasureEvent still receives NaN.
         /// </summary>
         private void Calculate(int idx)
         {
-            var vector1 = new Point(_points[idx + 4].X - _points[idx].X, _points[idx + 4].Y - _points[idx].Y);
-            var vector2 = new Point(_points[idx + 2].X - _points[idx].X, _points[idx + 2].Y - _points[idx].Y);
-            double angle = Math.Acos((vector1.X * vector2.X + vector1.Y * vector2.Y) /
-                (Math.Sqrt(vector1.X * vector1.X + vector1.Y * vector1.Y) * Math.Sqrt(vector2.X * vector2.X + vector2.Y * vector2.Y))) * 180 / Math.PI;
+            Vector ray = _points[idx + 2] - _points[idx];
+            // AngleBetween is signed and gives 0 for a zero vector, so both are handled here.
+            double angle = ray.Length > 0
+                ? Math.Abs(Vector.AngleBetween(GetOutwardDirection(idx), ray))
+                : double.NaN;
 
             MeasureEvent(this.MeasureId, idx, Math.Round(angle, 1), "°");
 
@@ -144,31 +165,13 @@
         }
 
         /// <summary>
-        /// Rebuilds slots 4 and 5 from slots 0 and 1. Horizontal and vertical lines span _drawRect
-        /// directly, and the 1e-7 tolerance keeps the slope given to GetEndPoint finite and
-        /// nonzero.
+        /// Rebuilds slots 4 and 5 by stretching the baseline outward from slots 0 and 1, so the
+        /// drawn line always covers both points.
         /// </summary>
         private void UpdateBaseLine()
         {
-            if (Math.Abs(_points[1].Y - _points[0].Y) < 0.0000001)
-            {
-                _points[4] = new Point(_drawRect.X, _points[0].Y);
-                _points[5] = new Point(_drawRect.Right, _points[0].Y);
-            }
-            else if (Math.Abs(_points[1].X - _points[0].X) < 0.0000001)
-            {
-                _points[4] = new Point(_points[0].X, _drawRect.Top);
-                _points[5] = new Point(_points[0].X, _drawRect.Bottom);
-            }
-            else
-            {
-                double k = (_points[1].Y - _points[0].Y) / (_points[1].X - _points[0].X);
-                // This is the intercept from the two-point form: (0,0) and (10,5) give k 0.5 and b
-                // 0, so a left edge at x 2 puts slot 4 at (2,1).
-                double b = (_points[1].X * _points[0].Y - _points[0].X * _points[1].Y) / (_points[1].X - _points[0].X);
-                _points[4] = GetEndPoint(_drawRect.Left, k, b);
-                _points[5] = GetEndPoint(_drawRect.Right, k, b);
-            }
+            _points[4] = GetEndPoint(_points[0], GetOutwardDirection(0));
+            _points[5] = GetEndPoint(_points[1], GetOutwardDirection(1));
         }
 
         /// <summary>
@@ -261,8 +264,8 @@
             if (_selectedPoint > 0)
             {
                 _points[_selectedPoint - 1] += shift;
-                // The baseline is rebuilt after every move, before the angles are measured
-                // against its ends, so slots 4 and 5 never need dragging themselves.
+                // The baseline ends are rebuilt after every move, so slots 4 and 5 never need
+                // dragging themselves; the angles use only the direction between slots 0 and 1.
                 UpdateBaseLine();
                 // Slot 3 feeds only the second angle and slot 2 only the first, so each skips the
                 // other; slots 0 and 1 refresh both.
